The property list shows values people want to reuse elsewhere, such as a folder path or an ID, but pressing Ctrl+C on a row does nothing, so they have to be retyped by hand. Let the user copy the value of the selected row with Ctrl+C, with several selected rows giving one value per line. Blank values should leave the clipboard untouched.

The constructor calls InitializeComponent and then sets up the view items and the data object, but nothing there gives the list any keyboard behaviour of its own. The only key handler near the end of the class belongs to the memo box, where Ctrl+A is caught. The list holds short texts that are awkward to retype, and the list control probably has no copy command built in, so Ctrl+C on a row has no effect today. The control serves both a property dialog and the data list screen, so handling the key inside the control gives both the same behaviour without touching either.

I subscribe to the list's KeyDown in the constructor, straight after InitializeComponent, because the list exists from that point on. A context menu would be easier to discover, but it needs new captions and designer work for a single action. The shortcut test follows the memo box: the modifiers must be exactly Control, so Ctrl+Shift+C stays free, just as Ctrl+Shift+A does not select all.

What goes on the clipboard is the value alone, without the key text. The likely use is pasting a path or an ID into another window, where a caption in front would have to be deleted again. Take a selected row with key フォルダ名 and value C:\w\data: at present Ctrl+C leaves the clipboard as it was, and with the handler it holds C:\w\data. With a second selected row whose value is ABC, the clipboard holds both values separated by a line break, in the order the selection returns them. Whether that order matches the screen or the order of clicking still has to be checked; I do not sort, since either is usable.

Blank values need care, because Clipboard.SetText throws on an empty string. I skip them while collecting and return before touching the clipboard when nothing remains, so a blank row cannot wipe out what the user copied earlier. Convert.ToString also turns a null value into an empty string, so that case takes the same path. The clipboard can also be held by another process for a moment, in which case SetText throws an ExternalException. I catch only that type and let the key press have no effect, since a failed copy is harmless and the user can press again. Any other exception still surfaces.

A test should pin down that one selected row yields exactly its value, that two rows yield two lines, that a blank row beside a filled one adds no empty line, and that a selection of only blank rows keeps the previous clipboard text. It should also confirm that plain C and Ctrl+Shift+C do nothing. No public member changes, so the code that creates the control needs no adjustment.

@@ -35,6 +35,8 @@
         public UserControlDataProperty()
         {
             InitializeComponent();
+            // Lets the user copy the selected property values with Ctrl+C.
+            this.ultraListView1.KeyDown += new KeyEventHandler(ultraListView1_KeyDown);
 
             this.viewItems = new ViewItemCollection(this);
             this.fendevioData = new MahoujinData();
@@ -575,6 +577,40 @@
             }
         }
 
+        /// <summary>
+        /// Ctrl+C copies the values of the selected rows, one per line and without the key text.
+        /// Blank values are skipped, and the clipboard is left alone when nothing remains.
+        /// </summary>
+        private void ultraListView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The modifiers must be exactly Control, as in textEditMemo_KeyDown.
+            if (e.Modifiers != Keys.Control || e.KeyCode != Keys.C)
+                return;
+
+            List<string> values = new List<string>();
+            foreach (Infragistics.Win.UltraWinListView.UltraListViewItem item in this.ultraListView1.SelectedItems)
+            {
+                string value = Convert.ToString(item.SubItems[0].Value);
+                if (value != "")
+                {
+                    values.Add(value);
+                }
+            }
+            // Clipboard.SetText throws on an empty string.
+            if (values.Count == 0)
+                return;
+
+            try
+            {
+                Clipboard.SetText(string.Join("\r\n", values.ToArray()));
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process is holding the clipboard. The user can simply press again.
+            }
+            e.Handled = true;
+        }
+
         private void textEditMemo_KeyDown(object sender, KeyEventArgs e)
         {
             // The modifiers must be exactly Control, so Ctrl+Shift+A does not select all.
